The model file can only choose the agent kind for the whole container. A single Deployment cannot opt into a real agent, or fall back to the simple one. Each Deployment element should be able to carry its own agent attribute, overriding the container's, so mixed test models can be written.

LoadModel reads the Container element's agent attribute once into agentString. Then, for every Deployment, it attaches a SimpleAgent when that string is empty and a KomAgentImpl built from the deployment's url otherwise. The attribute's actual value is never used beyond that empty/non-empty test. Any agent attribute on a Deployment element is simply ignored, so one file cannot describe a container where some deployments talk to a live agent and others are stubbed. Because SetModelFile is static, every SimpleContainer loads the same file, so there is no other place to express that mix.

I keep the container-level rule and let each deployment resolve its own effective value. If the Deployment element has an agent attribute, that value wins. Otherwise the container's agentString applies. The existing empty/non-empty test then decides between SimpleAgent and KomAgentImpl. I use XmlElement.HasAttribute instead of checking GetAttribute for emptiness. GetAttribute returns an empty string for an absent attribute, and with it, agent="" on a deployment could never force a SimpleAgent under a container that names an agent. With HasAttribute, a present-but-empty attribute means "simple agent", and an absent one means "inherit". This matches how an empty attribute already behaves on the Container.

Files without per-deployment agent attributes behave exactly as before, because the fallback is agentString itself. The null check stays, even though GetAttribute does not return null. The comment beside agentString says every deployment gets a SimpleAgent when the Container lacks the attribute, which stops being true, so it needs rewording. A test should load a model with three deployments under a Container with agent="x": one with agent="", one with no agent attribute, and one with agent="y". It should then check which agent type each deployment receives.

For example, take Container agent="x" with a Deployment agent="". Today that deployment gets a KomAgentImpl; afterwards it gets a SimpleAgent. Now take a Container with no agent attribute and a Deployment agent="x". Today that deployment gets a SimpleAgent; afterwards it gets a KomAgentImpl built with its url. A Deployment with no agent attribute keeps whatever its container implies in both cases.

@@ -97,7 +97,8 @@
             var node = (XmlElement)xop.AsNodeSet().NextNode();
             SetId(node.GetAttribute("name"));
             // XmlElement.GetAttribute returns an empty string for an absent attribute, so a
-            // Container without an agent attribute gives every deployment below it a SimpleAgent.
+            // Container without an agent attribute gives a SimpleAgent to every deployment below
+            // it that does not carry an agent attribute of its own.
             string agentString = node.GetAttribute("agent");
 
             xpe = XPathExpressionFactory.Create("/Container/Deployment", namespaces);
@@ -117,7 +118,12 @@
                 // The deployment is created active, and the file's active value is then applied
                 // through SetActiveState.
                 var dep = new SimpleDeployment(name, url, path, true);
-                if (agentString == null || agentString.Equals(""))
+                // A deployment's own agent attribute, when present, overrides the container's;
+                // an empty value there still selects a SimpleAgent.
+                string depAgentString = deploy.HasAttribute("agent")
+                                        ? deploy.GetAttribute("agent")
+                                        : agentString;
+                if (depAgentString == null || depAgentString.Equals(""))
                     dep.SetAgent(new SimpleAgent("ignored"));
                 else
                     dep.SetAgent(new KomAgentImpl(dep, url));
